A job row holds hours or mileage next to a rate and a cost, but offers no way to learn what cost those figures imply. The quantities are double and the rates are decimal, so every consumer has to write its own cast and choose its own rounding, and two screens can disagree about one job. Let a loaded job report the implied cost, without VAT, for the technician, the assistant, the supervisor, mileage and hourly travel. The answer should be empty when an input is missing and precise to what a money column holds. Stored costs, columns and existing behaviour must not change.

The comments on this class already describe the gap. The one above TechnicianHours says that hours are double while rates and costs are decimal money, and that a derived cost needs an explicit cast. The one above Mileage works out that 100 at 0.45 should give 45, then states that the class does no such calculation itself. So the class documents the arithmetic and leaves every consumer to repeat it.

That repetition is easy to get subtly wrong. TechnicianHours * TechnicianRate does not compile, because C# has no operator for a double and a decimal, so each author picks a side to cast. The existing comment casts the rate to double, while the mileage comment casts the quantity to decimal. Both give sensible results for round figures, but they are different arithmetic, and neither says how many decimals to keep. I want one rule: convert the quantity to decimal, multiply in decimal, and round to four places, which is the precision of SQL money.

The main design choice is between methods and read-only properties. Properties would look more natural beside the cost columns, but this is an entity class, so they would need NotMapped to keep them clearly out of the model. There is a second reason: a sublist grid module in the program returns typeof(vbJob), and it probably goes on to inspect the type's public properties to build its columns. I have not confirmed that, but new properties could then surface as columns nobody asked for. Parameterless methods avoid both questions, since EF maps none of them and property reflection does not return them.

I also considered filling the stored cost when it is empty, or recalculating it inside the setter. Both would change what gets saved, and a stored cost may legitimately differ from hours times rate after a manual adjustment or an agreed price. The new methods therefore only read the row. A caller who wants the result stored assigns it to TechnicianCost or MileageCost deliberately, and a caller who only wants to compare can do so without marking the entity as modified.

With TechnicianHours 2.5 and TechnicianRate 40, the present lines offer only the two inputs and whatever TechnicianCost happens to hold; CalculateTechnicianCost returns 100. With Mileage 100 and MileageRate 0.45, CalculateMileageCost returns 45, the figure the comment already promises. Rounding shows with AssistantHours 0.1 and AssistantRate 33.3345: the raw product is 3.33345, and CalculateAssistantCost returns 3.3335. The default midpoint rule of Math.Round would give 3.3334, so I pass MidpointRounding.AwayFromZero explicitly, as people usually expect for money.

Missing inputs need care because null and zero mean different things. If TechnicianHours is null and the rate is 40, the result should be null, since the row does not say how long the work took; if the hours are 0, the result should be 0. The lifted conversion and multiplication give exactly that, and the helper rounds only when there is a value. A double too large for decimal still throws OverflowException from the cast, which I leave alone: no real number of hours or miles comes near it, and hiding it would disguise corrupt data.

VAT stays out. The VAT companions are plain doubles, and nothing beside these costs settles whether they hold a percentage, a fraction or an amount, so applying them would be a guess. The comment on the new methods says the result is without VAT. It also says to call them on loaded rows, because LINQ to Entities cannot translate a custom method and would throw if one appeared inside a query. The two older comments must change as well: the mileage one would become false, and the hours one should point to the method.

Tests need no database, since a job can be constructed directly. They should pin the 2.5 by 40 and 100 by 0.45 cases, the 3.3335 midpoint, null for each missing side, and 0 for zero hours. Each of the five methods should get distinct inputs so that a swapped rate is caught, particularly the supervisor's, where SupervisionHours pairs with SupervisorRate under slightly different names. One more check should confirm that the stored cost is unchanged after a call.

@@ -336,7 +336,7 @@
         /// <summary>
         /// Hours are double while the matching rates and costs are decimal money. A cost derived
         /// from them needs an explicit cast, as in TechnicianHours 2.5 times (double)TechnicianRate
-        /// 40 gives 100.
+        /// 40 gives 100. CalculateTechnicianCost does the same sum in decimal.
         /// </summary>
         public double? TechnicianHours { get; set; }
 
@@ -419,6 +419,35 @@
 
         public double? SupervisorCostVAT { get; set; }
 
+        /// <summary>
+        /// The Calculate methods give the cost without VAT that this row's figures imply, and leave
+        /// the stored cost alone. EF maps no column for them and LINQ to Entities cannot translate
+        /// them, so call them on loaded rows only.
+        /// </summary>
+        public decimal? CalculateTechnicianCost()
+        {
+            return CalculateCost(TechnicianHours, TechnicianRate);
+        }
+
+        public decimal? CalculateAssistantCost()
+        {
+            return CalculateCost(AssistantHours, AssistantRate);
+        }
+
+        public decimal? CalculateSupervisorCost()
+        {
+            return CalculateCost(SupervisionHours, SupervisorRate);
+        }
+
+        /// <summary>
+        /// Null when either side is null; otherwise rounded to the four decimal places of money.
+        /// </summary>
+        private static decimal? CalculateCost(double? quantity, decimal? rate)
+        {
+            decimal? cost = (decimal?)quantity * rate;
+            return cost.HasValue ? Math.Round(cost.Value, 4, MidpointRounding.AwayFromZero) : cost;
+        }
+
         [Column(TypeName = "money")]
         public decimal? TaskCost { get; set; }
 
@@ -464,8 +493,8 @@
 
         /// <summary>
         /// Mileage is double and MileageRate is decimal. With Mileage 100 and MileageRate 0.45, a
-        /// MileageCost of 45 needs (decimal)Mileage * MileageRate, and this class does no such
-        /// calculation itself.
+        /// MileageCost of 45 needs (decimal)Mileage * MileageRate. CalculateMileageCost returns that
+        /// figure, but nothing here writes it to MileageCost.
         /// </summary>
         public double? Mileage { get; set; }
 
@@ -493,6 +522,20 @@
         public decimal? HourlyTravelCost { get; set; }
 
         public double? HourlyTravelCostVAT { get; set; }
+
+        /// <summary>
+        /// The travel counterparts of the labour Calculate methods, with the same null and rounding
+        /// rules.
+        /// </summary>
+        public decimal? CalculateMileageCost()
+        {
+            return CalculateCost(Mileage, MileageRate);
+        }
+
+        public decimal? CalculateHourlyTravelCost()
+        {
+            return CalculateCost(TravelHours, HourlyTravelRate);
+        }
 
         /// <summary>
         /// TotalJobCost is likewise stored, not derived from the labour, parts, miscellaneous and
